A passenger that falls between 2 and 8 units behind its target heads straight for wherever the target is at that moment. When the target goes round a corner, a fence or the end of a wall, the follower cuts across, can push against the obstacle, and only recovers once it is far enough behind to teleport.

Passengers that have fallen behind should take the route the target actually walked. Teleporting beyond 8 units, the small steps within 2 units and speed matching should stay as they are, and an outdated route must never be followed after a teleport, a change of target or being hidden.

The following logic in PassengerMove has three bands, and only the middle one is at fault. Beyond 8 units the passenger teleports, within 2 units it takes a partial step while the target moves, and in between it calls MoveToDirection with the target's position minus its own. That vector knows where the target is now and nothing about how it got there, so any bend in the route becomes a shortcut.

A concrete case shows it. The passenger stands at (0, 0, 0) while the target walks along x to (4, 0, 0), turns, and walks to (4, 0, 3). The distance is 5, so the middle band applies and the present code passes (4, 0, 3), a diagonal through whatever fills the inside of that corner. If there is a wall there, the passenger probably slides or stalls against it until the gap exceeds 8 and the teleport hides the problem.

The passenger therefore needs a memory of where the target has been. I keep a short list of target positions, walk to the oldest one not yet reached, and then on to the next. The target has stood at each of those points, so short hops between them are far more likely to be walkable than one long line to its present position.

I consider two other ways. A raycast towards the target would detect a blocked line, but it needs to know which layers count as walls and still would not say which way to go round. A navigation query would answer that, but nothing in this movement code suggests how the scene describes walkable ground. Recording positions uses only what the method already reads each frame.

The trail has to start somewhere sensible. While the passenger is within 2 units, I restart it every frame with the target's current position as its only point. When the gap first opens, the oldest point is then the last place the target stood while still close, and the first leg is no longer than the lines the close band already works with. It also stops old points from piling up while the two walk together.

In the corner example, suppose the passenger has not moved and the target passes exactly through (2, 0, 0). The comparison is a strict greater-than, so at exactly 2 units the trail still restarts, and its first point is (2, 0, 0). With the target at (4, 0, 3), the new code aims at that point and passes (5, 0, 0), along the first leg instead of across the corner. As each point is reached, the heading turns with the route.

The length of that vector deserves care. I do not know whether MoveToDirection normalises its argument or treats the length as meaningful, and the partial step in the close band hints that it might matter. So I rotate the present vector rather than shorten it: the horizontal length and the height difference stay those of the straight line, and only the horizontal heading comes from the trail. On a straight walk from (0, 0, 0) to (5, 1, 0), both versions pass (5, 1, 0).

Points are spaced 0.5 units apart and count as reached within 0.6 units measured horizontally. Height is left out of that test because two roles may carry their pivots at different heights, and a point that could never be reached would hold the passenger in place. Keeping the reach a little above the spacing also lets it move on to the next point before it has to stop and turn on the spot. Only leading points are consumed, so a route that crosses over itself on a bridge is not shortened by accident.

Outdated trails are the main risk. A teleport clears the trail, because the passenger is now at the target. Assigning a different target clears it as well, but assigning the same one again does not, since a caller that refreshes the target repeatedly would otherwise wipe the route each time. GetOffTrainToReset already sets TargetRoleCtrl to null, so it gets the same treatment through the setter. Giving the passenger another role in SetPassenger also starts afresh.

Hiding is a less obvious case. The Active setter reaches the role's SetActive, and an inactive object probably gets no Update, so nothing would be recorded until it is shown again. I clear the trail whenever the active state really changes. TSM_Event calls HideAllPassenger on the manager, which probably goes through this setter, so this is an ordinary path and not a rarity. After being shown, a passenger in the middle band starts with one point at the target's position, which is exactly today's straight walk.

The target may also jump by itself. If a new position lies more than 3 units from the last recorded one, the two are not joined by a walk, so the old points go and recording begins again there. A long frame hitch could trigger this too, and the cost is only a straight walk for a while. Likewise, if something moves the passenger so that its next point is over 8 units away, the trail is abandoned and the passenger heads straight for the target.

The list is capped at 64 points, about 32 units of walking at this spacing. That matters when a target circles a blocked passenger without ever leaving the 8-unit radius. Past the cap the oldest point is dropped, so the passenger skips a little of the route but never turns back. Removing the front of so short a list is cheap enough that I see no need for a ring buffer.

Two limits remain. Within 2 units the passenger still steps straight at the target, so a very thin wall between them can catch it as it does today. And because its speed is matched to the target's, a passenger that no longer cuts corners gains no ground at them, so it may trail for longer until the target stops. Both seem fair for keeping the near and far bands as they are, and the members other code uses keep their signatures, so the train and the manager should need no change.

A test should pin down the corner example with its (5, 0, 0) result, the unchanged vector on a straight route, and the 8 and 2 boundaries, both of which are strict. It should also check that after a target change, after hiding and showing, and after a target jump of more than 3 units, the next direction points straight at the target. The last case worth covering is a passenger whose pivot sits higher than the target's, which must still move on from point to point.

@@ -1,7 +1,8 @@
 /*
  * Passenger is a component added to a role model that makes it follow another role each frame. It
- * copies the target's speed, teleports when more than 8 units away, walks toward the target beyond
- * 2 units, and otherwise steps partway toward it while the target moves. PassengerManager either
+ * copies the target's speed, teleports when more than 8 units away, walks along the path the target
+ * took when beyond 2 units, and otherwise steps partway toward it while the target moves. The path
+ * is a short trail of target positions kept by each Passenger. PassengerManager either
  * builds passenger models asynchronously through its getter or wraps an existing RoleController.
  * In both cases it adds the Passenger component, lists it, copies the train's speed and lets the
  * train take it. The list backs bulk hide, show and clear, and ReturnPassengers clears a passenger
@@ -18,6 +19,19 @@
     /// GetCheckEnemyRoleController answer with this passenger's own role.
     /// </summary>
     private int mIndex;
+    /// <summary>
+    /// Straight distance to the target beyond which the passenger teleports instead of walking.
+    /// </summary>
+    private const float TeleportDistance = 8f;
+    /// <summary>
+    /// Straight distance to the target up to which the passenger only takes partial steps, and only
+    /// while the target moves.
+    /// </summary>
+    private const float CloseDistance = 2f;
+    /// <summary>
+    /// Positions the target has walked through since the passenger was last close to it.
+    /// </summary>
+    private readonly FollowTrail mTrail = new FollowTrail();
     private Vector3 mTargetPosition;
     private EPassengerType mType;
     private RoleController mRolecontrol;
@@ -45,6 +59,12 @@
         }
         set
         {
+            // Another target walks its own path, so the points of the old one are dropped. Setting
+            // the same target again keeps them.
+            if (mTargetRolecontrol != value)
+            {
+                mTrail.Clear();
+            }
             mTargetRolecontrol = value;
         }
     }
@@ -88,6 +108,8 @@
 
     public void SetPassenger(EPassengerType type, RoleController roleControl, int index = -1)
     {
+        // A trail belongs to the role that was walking it.
+        mTrail.Clear();
         mRolecontrol = roleControl;
         mIndex = index;
         mType = type;
@@ -118,6 +140,12 @@
         {
             if (mRolecontrol != null)
             {
+                // Nothing is recorded while the role is inactive, so a trail from before the change
+                // would have a gap in it.
+                if (Active != value)
+                {
+                    mTrail.Clear();
+                }
                 mRolecontrol.SetActive(value);
             }
         }
@@ -127,6 +155,10 @@
         PassengerMove();
     }
 
+    /// <summary>
+    /// Follows the target for one frame. Far away the passenger teleports, at medium range it walks
+    /// the path the target took, and close by it takes partial steps while the target moves.
+    /// </summary>
     public void PassengerMove()
     {
         if (mTargetRolecontrol == null || mRolecontrol == null)
@@ -139,23 +171,32 @@
         {
             mRolecontrol.Speed = mTargetRolecontrol.Speed;
         }
-        float distance = Vector3.Distance(Position, mTargetRolecontrol.position);
-        // Beyond 8 units the passenger jumps to the target instead of walking.
-        if (distance > 8)
-        {
-            mRolecontrol.TeleportToPosition(mTargetRolecontrol.position);
+        Vector3 targetPos = mTargetRolecontrol.position;
+        float distance = Vector3.Distance(Position, targetPos);
+        // Beyond 8 units the passenger jumps to the target instead of walking, which leaves the
+        // recorded path behind it.
+        if (distance > TeleportDistance)
+        {
+            mTrail.Clear();
+            mRolecontrol.TeleportToPosition(targetPos);
             return;
         }
-        if (distance > 2)
-        {
-            // Between 2 and 8 units it walks straight toward the target.
-            mRolecontrol.MoveToDirection(mTargetRolecontrol.position - Position);
-        }
-        else if (mTargetRolecontrol.isMoving == true)
+        if (distance > CloseDistance)
+        {
+            // Between 2 and 8 units it walks the way the target went, so that it goes round a
+            // corner instead of cutting across it.
+            mTrail.Record(targetPos);
+            mRolecontrol.MoveToDirection(GetWalkDirection(targetPos));
+            return;
+        }
+        // Within 2 units no path is needed. The trail starts over here each frame, so once the gap
+        // opens its first point is the last place where the target was still close.
+        mTrail.Restart(targetPos);
+        if (mTargetRolecontrol.isMoving == true)
         {
             // Within 2 units it moves only while the target moves, aiming 60% of the way to the
             // target. Example: 1.5 units away gives a point 0.9 units ahead.
-            mTargetPosition = Vector3.Lerp(Position, mTargetRolecontrol.position, 0.6f);
+            mTargetPosition = Vector3.Lerp(Position, targetPos, 0.6f);
             mRolecontrol.MoveToDirection(mTargetPosition - Position);
         }
     }
@@ -178,6 +219,34 @@
         {
             return mType;
         }
+    }
+
+    /// <summary>
+    /// Direction for walking at medium range. It is the straight line to the target, turned around
+    /// the vertical axis so that it points at the next trail point. Its horizontal length and its
+    /// height difference stay those of the straight line.
+    /// </summary>
+    private Vector3 GetWalkDirection(Vector3 targetPos)
+    {
+        Vector3 straight = targetPos - Position;
+        Vector3 point;
+        if (!mTrail.TryGetNext(Position, out point))
+        {
+            // Without a usable trail the passenger heads straight for the target.
+            return straight;
+        }
+        Vector3 direction = Flatten(point - Position).normalized * Flatten(straight).magnitude;
+        direction.y = straight.y;
+        return direction;
+    }
+
+    /// <summary>
+    /// The vector without its height.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector;
     }
 
     public void GetOffTrainToReset()
@@ -218,6 +287,112 @@
     /// turned off.
     /// </summary>
     bool mHide = true;
+
+    /// <summary>
+    /// The path of a target as a list of points, oldest first. The follower walks to the oldest
+    /// point and drops it once reached.
+    /// </summary>
+    private class FollowTrail
+    {
+        /// <summary>
+        /// The target has to move this far from the last point before another one is recorded.
+        /// </summary>
+        private const float PointSpacing = 0.5f;
+        /// <summary>
+        /// Horizontal distance at which a point counts as reached. It is a little more than the
+        /// spacing, so the follower turns to the next point before it stands on this one.
+        /// </summary>
+        private const float ReachDistance = 0.6f;
+        /// <summary>
+        /// A longer step than this between two recordings is a jump and not a walk.
+        /// </summary>
+        private const float MaxStep = 3f;
+        /// <summary>
+        /// Upper limit of the list, for a target that keeps circling a follower that is stuck.
+        /// </summary>
+        private const int MaxPoints = 64;
+
+        private readonly List<Vector3> mPoints = new List<Vector3>();
+
+        public void Clear()
+        {
+            mPoints.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the path so far and begins a new one at the given position.
+        /// </summary>
+        public void Restart(Vector3 position)
+        {
+            mPoints.Clear();
+            mPoints.Add(position);
+        }
+
+        /// <summary>
+        /// Adds the target's position if it has moved far enough since the last point.
+        /// </summary>
+        public void Record(Vector3 position)
+        {
+            if (mPoints.Count > 0)
+            {
+                float step = Vector3.Distance(mPoints[mPoints.Count - 1], position);
+                if (step < PointSpacing)
+                {
+                    return;
+                }
+                if (step > MaxStep)
+                {
+                    // The target did not walk here from the last point, so the old points do not
+                    // lead to it.
+                    mPoints.Clear();
+                }
+            }
+            mPoints.Add(position);
+            if (mPoints.Count > MaxPoints)
+            {
+                mPoints.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the points the follower has reached and gives the next one. Returns false when no
+        /// point is left or when the follower is too far from the trail to rejoin it.
+        /// </summary>
+        public bool TryGetNext(Vector3 from, out Vector3 point)
+        {
+            point = from;
+            // Only leading points are dropped, so a path that crosses itself is walked in order.
+            int reached = 0;
+            while (reached < mPoints.Count && FlatDistance(from, mPoints[reached]) <= ReachDistance)
+            {
+                reached++;
+            }
+            if (reached > 0)
+            {
+                mPoints.RemoveRange(0, reached);
+            }
+            if (mPoints.Count == 0)
+            {
+                return false;
+            }
+            if (FlatDistance(from, mPoints[0]) > TeleportDistance)
+            {
+                // Something else moved the follower away from the trail.
+                mPoints.Clear();
+                return false;
+            }
+            point = mPoints[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Distance without height, because two roles may have their origins at different heights.
+        /// </summary>
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return Flatten(b - a).magnitude;
+        }
+    }
 }
 public class PassengerManager : MonoSingleton<PassengerManager>
 {
